The cover rules can only be queried one pair at a time: given an element and a cover, is the combination allowed? Code that needs the covers a given element accepts, or the elements a given cover can sit on, has to try every element type in turn or repeat the rules by hand. We want callers to be able to get both lists directly, in a stable order and safe from modification, and to ask whether an element can be covered at all. Unlisted types should give an empty answer. Existing pair checks must behave as they do now.

The cover rules live in one place, _coverMatrix, which is a set of element and cover pairs filled once by InitializeCoverMatrix. The only question the public surface answers from it is IsCoverableBy, which builds a tuple from its two arguments and asks whether the set contains it. That is fine when both halves of the pair are already known, for example when a level places a particular cover on a particular element.

It is awkward as soon as only one half is known. A palette that wants to offer the covers suitable for a crystal, or a generator that wants to pick a cover at random, has to walk every value of ElementType and call IsCoverableBy for each. The alternative is to write Chain and Ice down a second time, and that copy goes stale silently when a new pair is registered. The knowledge is in the set, but the set is private and can only be probed.

So I want three questions answered next to the existing one: which covers fit an element, which elements a cover can close, and whether an element accepts any cover at all. The first two become GetCovers and GetCoverableElements, and the third becomes IsCoverable, which is simply whether GetCovers is non-empty. All three are extension methods on ElementType, like the predicates beside them, so they read the same way at a call site.

Take Crystal as the first example. Today IsCoverableBy with Crystal and Chain gives true, Crystal and Ice gives true, and no single call yields both covers together. With the new members, GetCovers on Crystal returns a collection of two entries, Chain and Ice, and IsCoverable on Crystal is true. Going the other way, GetCoverableElements on Ice returns a collection holding only Crystal, and the same call on Chain does too.

Rock is the second example, since the comment in InitializeCoverMatrix says only Crystal can be covered. IsCoverableBy with Rock and Ice is false today and stays false, because its expression is untouched. GetCovers on Rock returns an empty collection and IsCoverable is false. The direction matters as well: GetCoverableElements on Crystal is empty, because Crystal is registered as something to be covered and never as a cover.

I considered making the pair set itself public and letting callers filter it. That would hand out a mutable ISet through which anyone could change the rules for the whole process, and it would tie callers to the tuple layout, where only convention says that Item1 is the element and Item2 the cover. Two named methods state the direction explicitly and keep the representation private.

I also considered replacing the set with a dictionary of lists and rewriting IsCoverableBy on top of it. That would work, but it changes the path every existing pair check takes for no gain in behaviour. Keeping the set as the single source and deriving the two groupings from it leaves the current check exactly as it is, and the groupings cannot disagree with it because they are computed from the same pairs.

Scanning the set on every call is the other option, and it needs less state. I prefer to group once, because the rules are fixed when the class is initialised and such questions may well be asked per cell or per frame. GroupCoverMatrix takes the set and two selectors, one for the key and one for the value, so the same routine produces both directions merely by swapping Item1 and Item2. After that each query is a dictionary lookup.

Order needs a decision. The matrix is a HashSet, which makes no promise about enumeration order, so copying pairs straight into lists would give callers an order that only happens to hold. Anything that shows the covers in a row, or indexes into them with a seeded random number, would depend on that accident. I sort each list, which orders the enum members by numeric value. The order is then independent of how the pairs are registered, and I state it in the documentation of both methods.

The result must also be safe to hand out, because the same collection instance is returned to every caller. If I exposed the List objects, one caller removing an entry would alter the answer for everyone else while IsCoverableBy went on saying something different. AsReadOnly wraps each list in a ReadOnlyCollection, and the underlying list is not kept anywhere reachable. That type also offers Count and an indexer, which suits both a random pick and a simple loop. It needs the System.Collections.ObjectModel namespace to be imported.

For a key without a group I return a shared empty collection instead of null or an exception. The pair check already treats an unregistered combination as an ordinary negative answer, and an empty list is the natural counterpart: a foreach over it does nothing and Count is zero. The same applies to a number cast to ElementType that matches no named member, since FindGroup only does a TryGetValue and falls back when nothing is found.

Static initialisation is the one trap here. C# runs static field initialisers in textual order within a class, so the two grouped fields have to come after _coverMatrix. Placed above it, they would pass null into GroupCoverMatrix and the type would fail to initialise, taking even the existing pair check down with it. I put them directly below the matrix and leave a comment saying why, because tidying up the field order would otherwise look harmless. The shared empty collection is read only when a query runs, so its position is not critical.

The comment inside InitializeCoverMatrix describes what the pairs mean for the pair check, and it is where someone adding a rule will look. I extend it to say that both list queries are built from these same pairs, so registering a pair there is all that is needed. AddCoverPair keeps its signature and behaviour. Because it adds to a set, registering the same pair twice is still harmless, and no cover can appear twice in a list.

A test should pin the Crystal result as an exact sequence, so that both content and order are fixed, along with the single Crystal entry for Chain and for Ice. It should check that Rock gives an empty, non-null collection and that IsCoverable is false for it. The most valuable case loops over every pair of ElementType values and asserts that IsCoverableBy agrees with membership in GetCovers and in GetCoverableElements, because that keeps holding as rules are added. An attempt to add through the IList interface should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 
 namespace Zalrelor.Sherlock.Game.Model.Gameplay
@@ -123,6 +124,14 @@
 		public static bool IsCoverLayer(this ElementType elementType) => elementType.GetLayerType() == ElementLayerType.Cover;
 
 		/// <summary>
+		/// Можно ли закрыть указанный тип элемента хотя бы одним покрытием?
+		/// </summary>
+		/// <param name="element">Закрываемый тип.</param>
+		/// <returns>Результат проверки.</returns>
+		[PublicAPI]
+		public static bool IsCoverable(this ElementType element) => element.GetCovers().Count > 0;
+
+		/// <summary>
 		/// Можно ли закрыть указанный тип элемента заданным элементом-покрытием?
 		/// </summary>
 		/// <param name="element">Закрываемый тип.</param>
@@ -131,13 +140,48 @@
 		public static bool IsCoverableBy(this ElementType element, ElementType cover) => _coverMatrix.Contains(new Tuple<ElementType, ElementType>(element, cover));
 
 		/// <summary>
+		/// Получить покрытия, которыми можно закрыть указанный тип элемента.
+		/// </summary>
+		/// <remarks>
+		/// Порядок соответствует числовым значениям <see cref="ElementType" />.
+		/// </remarks>
+		/// <param name="element">Закрываемый тип.</param>
+		/// <returns>Типы покрытий; пустая коллекция, если элемент закрыть нельзя.</returns>
+		[PublicAPI]
+		public static ReadOnlyCollection<ElementType> GetCovers(this ElementType element) => FindGroup(_coversByElement, element);
+
+		/// <summary>
+		/// Получить типы элементов, которые можно закрыть указанным покрытием.
+		/// </summary>
+		/// <remarks>
+		/// Порядок соответствует числовым значениям <see cref="ElementType" />.
+		/// </remarks>
+		/// <param name="cover">Тип покрытия.</param>
+		/// <returns>Закрываемые типы; пустая коллекция, если тип ничего не закрывает.</returns>
+		[PublicAPI]
+		public static ReadOnlyCollection<ElementType> GetCoverableElements(this ElementType cover) => FindGroup(_elementsByCover, cover);
+
+		/// <summary>
+		/// Найти группу типов по ключу.
+		/// </summary>
+		/// <param name="groups">Группы.</param>
+		/// <param name="key">Ключ.</param>
+		/// <returns>Найденная группа или пустая коллекция.</returns>
+		private static ReadOnlyCollection<ElementType> FindGroup(IDictionary<ElementType, ReadOnlyCollection<ElementType>> groups, ElementType key)
+		{
+			ReadOnlyCollection<ElementType> found;
+			return groups.TryGetValue(key, out found) ? found : _emptyGroup;
+		}
+
+		/// <summary>
 		/// Инициализировать матрицу покрытия.
 		/// </summary>
 		/// <returns>Матрица покрытия.</returns>
 		private static ISet<Tuple<ElementType, ElementType>> InitializeCoverMatrix()
 		{
 			// At present only Crystal can be covered, either by Chain or by Ice. Any other pair
-			// returns false.
+			// returns false. GetCovers and GetCoverableElements are built from these same pairs, so
+			// a new pair only has to be added here.
 			var matrix = new HashSet<Tuple<ElementType, ElementType>>();
 			// Кристал.
 			AddCoverPair(matrix, ElementType.Crystal, ElementType.Chain);
@@ -159,8 +203,63 @@
 		}
 
 		/// <summary>
+		/// Сгруппировать пары матрицы покрытия.
+		/// </summary>
+		/// <param name="matrix">Матрица.</param>
+		/// <param name="getKey">Получение ключа группы из пары.</param>
+		/// <param name="getValue">Получение значения группы из пары.</param>
+		/// <returns>Упорядоченные группы, доступные только для чтения.</returns>
+		private static IDictionary<ElementType, ReadOnlyCollection<ElementType>> GroupCoverMatrix(
+			ISet<Tuple<ElementType, ElementType>> matrix,
+			Func<Tuple<ElementType, ElementType>, ElementType> getKey,
+			Func<Tuple<ElementType, ElementType>, ElementType> getValue)
+		{
+			var lists = new Dictionary<ElementType, List<ElementType>>();
+			foreach (var pair in matrix)
+			{
+				var key = getKey(pair);
+				List<ElementType> list;
+				if (!lists.TryGetValue(key, out list))
+				{
+					list = new List<ElementType>();
+					lists.Add(key, list);
+				}
+
+				list.Add(getValue(pair));
+			}
+
+			var groups = new Dictionary<ElementType, ReadOnlyCollection<ElementType>>();
+			foreach (var entry in lists)
+			{
+				// The set promises no enumeration order, so the order is fixed here.
+				entry.Value.Sort();
+				groups.Add(entry.Key, entry.Value.AsReadOnly());
+			}
+
+			return groups;
+		}
+
+		/// <summary>
 		/// Матрица покрытия.
 		/// </summary>
 		private static readonly ISet<Tuple<ElementType, ElementType>> _coverMatrix = InitializeCoverMatrix();
+
+		// Static fields are initialized in textual order: the two groupings below read
+		// _coverMatrix and must stay after it.
+
+		/// <summary>
+		/// Покрытия, сгруппированные по закрываемому элементу.
+		/// </summary>
+		private static readonly IDictionary<ElementType, ReadOnlyCollection<ElementType>> _coversByElement = GroupCoverMatrix(_coverMatrix, pair => pair.Item1, pair => pair.Item2);
+
+		/// <summary>
+		/// Закрываемые элементы, сгруппированные по покрытию.
+		/// </summary>
+		private static readonly IDictionary<ElementType, ReadOnlyCollection<ElementType>> _elementsByCover = GroupCoverMatrix(_coverMatrix, pair => pair.Item2, pair => pair.Item1);
+
+		/// <summary>
+		/// Пустая группа для типов, которых нет в матрице.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ElementType> _emptyGroup = new ReadOnlyCollection<ElementType>(new ElementType[0]);
 	}
 }
